Two journey steps that differ only in CRMDelMobNo or StepReference are treated as the same step today. A changed value in either field goes unnoticed when steps are compared, and removing duplicates by content can drop a step that carries different data. Steps should count as equal only when these two fields match as well, with hash codes and comments agreeing.

JourneyStep has value equality, but the comparison stops at ContNo. The class comment says so outright: CRMDelMobNo and StepReference are left out, so steps that differ only there compare equal and hash alike. Both fields carry data of the step, and nothing in the comparison signals that they were ignored. Code that asks whether an incoming step matches a known one gets a yes even though the content has changed. The corporate journey helper deserializes a JourneyResult from the transaction's data string and has a save method that takes a single step, so steps do arrive from outside with whatever values the sender put in them. Whether that helper compares steps before saving still has to be checked.

Take two steps that agree on everything through ContNo, one with CRMDelMobNo "A1" and the other with "A2". At present Equals reaches ContNo == other.ContNo as its last condition and returns true, GetHashCode ends on the hash of ContNo and gives the same number for both, and a HashSet keeps only one of them. Once the comparison continues through CRMDelMobNo and StepReference, Equals returns false and the set keeps both. The same holds for StepReference "1" against "2". Two steps that match in all fields still compare equal and still hash alike.

I want to extend Equals and GetHashCode together. Extending only Equals would be legal, since unequal objects may share a hash, but steps differing only in these fields would then always collide. Extending only the hash would be wrong, because equal steps could then hash differently. Checking the two fields separately wherever steps are compared would leave HashSet and dictionary behaviour as it is and would be easy to forget, so the fix belongs in the type itself. The new conditions use the same string comparison as their neighbours, and the new hash terms use the same multiplier and the same comparer.

There are some consequences to accept. If both steps have null in a field, that field matches, but null against an empty string now counts as a difference, just as it already does for ContNo. The hash of every step changes, even when both fields are null, because the running value is multiplied two more times; that matters only if someone stores hash codes, which is unlikely. Changing CRMDelMobNo or StepReference on a step already held in a HashSet can now make it unfindable, a risk the class comment already describes for the other compared fields. The comments at the top of the file and on the class describe partial equality, so they have to change too.

Tests should pin down that a difference in CRMDelMobNo alone, and in StepReference alone, makes Equals and == return false and != return true, and that a HashSet keeps both steps. Another should confirm that steps matching in every field, including with nulls in these two, are equal and have the same hash code. Unequal steps should not be asserted to have different hashes, since collisions remain allowed.

@@ -1,7 +1,7 @@
 /*
  * Returns journeys as three flat lists of headers, steps and items, which share JourneyNumber and
  * StepId fields instead of nesting. The constructor starts all three lists empty. JourneyStep
- * gives value equality over most of its fields, with a hash code and == and != operators built on
+ * gives value equality over all of its fields, with a hash code and == and != operators built on
  * the same comparison. Steps can therefore be compared, deduplicated or used as keys by content.
  */
 using System;
@@ -36,10 +36,11 @@
         }
 
         /// <summary>
-        /// Equality covers StepId through ContNo but leaves out CRMDelMobNo and StepReference, so
-        /// two steps that differ only in those fields compare equal and hash alike. Equals and
-        /// GetHashCode read mutable properties, so changing a step after it is added to a HashSet
-        /// or used as a dictionary key can make it unfindable.
+        /// Equality covers every field, StepId through StepReference, so two steps that differ in
+        /// any one of them are not equal. A field added to this class later has to be added to both
+        /// Equals and GetHashCode, or changes to it go unnoticed when steps are compared. Both
+        /// methods read mutable properties, so changing a step after it is added to a HashSet or
+        /// used as a dictionary key can make it unfindable.
         /// </summary>
         public class JourneyStep : IEquatable<JourneyStep>
         {
@@ -92,7 +93,9 @@
                        DeliveryAddress2 == other.DeliveryAddress2 &&
                        DeliveryAddress3 == other.DeliveryAddress3 &&
                        DeliveryAddress4 == other.DeliveryAddress4 &&
-                       ContNo == other.ContNo;
+                       ContNo == other.ContNo &&
+                       CRMDelMobNo == other.CRMDelMobNo &&
+                       StepReference == other.StepReference;
             }
 
             /// <summary>
@@ -120,6 +123,8 @@
                 hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DeliveryAddress3);
                 hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DeliveryAddress4);
                 hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ContNo);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(CRMDelMobNo);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(StepReference);
                 return hashCode;
             }
 
